Every timed story script here is checked with a few long frames: two seconds, nine seconds, even one twenty-four-second frame for the wake-up scene. A script that counts frames, or that only fires when a single frame crosses its mark, passes these checks but would misbehave at a real frame rate. I want the loading screen, the dates scene (inside and outside it), the wake-up scene and the final sinking also run in many short frames. The same timing windows should hold, so we know each script's timing does not depend on frame length.

Each test drives its script through `Player.Frame` with a frame length it chooses, and the times in the comments are sums of those lengths. In the timed tests those lengths are large. The loading screen gets a 2 s frame and then a 1.5 s frame. The dates scene gets 2.5, 2, 2 and 2 s. The check that dates stay put outside their scene is one 9 s frame. The wake-up test is one 24 s frame and then a 2 s frame. The final sinking is 1, 8 and 2 s. None of these windows is ever crossed by more than one or two frames.

That is a blind spot. A script whose delay counts frames, or adds a per-frame amount without scaling it by frame length, or tests for a moment with an exact comparison, can still pass when the whole delay arrives in one step. Take the wake-up scene. Today `Player.Frame (24f)` is one frame, so a script that shows `sur` after some fixed number of frames could end up anywhere relative to 24 s and still satisfy the test by chance. In play, frames are a few hundredths of a second long, and that is the case nobody checks.

I want the same windows checked again with the elapsed time cut into many short frames. The outcome should be identical: the loading screen loads "titanic" between 2 and 3.5 s and does not later override a level loaded by hand. The dates texts show by 2.5, 4.5 and 6.5 s and Iceberghit loads by 8.5 s. Nothing loads in 9 s outside the dates scene. The player shows between 24 and 26 s and `cam` is hidden after that. The boat reaches z -561 after one second and the menu loads between 9 and 11 s.

To do that without writing long loops in every test, I need a small helper in the class that steps a given span of time in equal frames of a given length. It will compute the number of frames with `Mathf.RoundToInt (seconds / step)` and call `Player.Frame (step)` that many times. I count frames up front instead of looping while a running sum stays below the target. With a running sum, rounding can add or drop a frame at the end, and the total time would then miss the window edge the test is checking.

The step I pick is 0.25 s. A quarter is exact in binary floating point, so eight quarters are exactly 2, fourteen are exactly 3.5, and ninety-six are exactly 24. Every window boundary in these tests (2, 2.5, 3.5, 4.5, 6.5, 8.5, 9, 11, 24, 26) is a whole number of quarters, so the short-frame runs stop at exactly the same moments as the long-frame ones. A step like 0.1 would be more realistic, but ten 0.1f frames do not sum to exactly 1. Near a boundary such as the 2 s edge of the loading screen, that drift could decide the outcome, and I do not want the test itself to be a source of doubt. A quarter second is still short enough to expose frame counting: the wake-up scene becomes 96 frames instead of one.

The helper will be an instance method. `Dates` is static and calls `Wire`, so `Wire` is reachable statically. But `Player` may well be a member of the `SceneTest` base rather than a static type, and an instance method works either way.

An alternative the file itself suggests is to turn each existing test into a theory over a step length, with the old single frames as one case. That does not fit well. The existing tests use different frame lengths within one test (2.5 then 2 then 2 then 2, or 24 then 2), and one step parameter cannot reproduce those splits. Rewriting them would also risk loosening checks that are sound today. So I leave every existing test exactly as it is and add a short-frame companion next to each timed one. The long-frame and short-frame versions together pin down that the timing is the same however the time is sliced.

The new loading-screen case puts a `loading` with `time` set to 3, steps 2 s in quarters and expects an empty level name. It then steps 1.5 s more and expects "titanic". After a hand-made `Application.LoadLevel ("next")` it steps 5 s and expects "next" to remain. That last part matters more with short frames than long ones. A script that loads once per frame after its deadline, instead of once in total, would be caught by the twenty frames that follow, where a single 5 s frame might hide it behind one extra load.

For the dates scene I add two cases together, after the existing check outside the scene. One loads "dates" first, as the existing test does, so the level name check is meaningful. It then steps 2.5, 2, 2 and 2 s in quarters and asserts the same sequence of `timetext`, `datetext` and `year` and the final switch to "Iceberghit". The other wires `Date` outside the dates scene and steps 9 s in 36 quarters, expecting the level name to stay empty. This pins down that the scene check holds on every frame, not just on the one where the deadline falls.

The wake-up case hides `sur`, steps 24 s and expects it still hidden. It then steps 2 s and expects `sur` shown and `cam` hidden. The final-sinking case places the boat at z -560, puts `sur` at the boat with `At` just as the existing test does, and steps one second. It expects `sur` hidden, `cam` shown and the boat at exactly -561. If the script moves the boat by a speed scaled by frame time, four quarter steps of 0.25 give -560.25, -560.5, -560.75 and -561, all exact, so the equality holds. If it moves a fixed amount per frame, the boat ends well past -561 and the test says so. That is precisely the dependence I want exposed. The case then steps 8 s expecting no level and 2 s more expecting "menu".

I leave out the iceberg scene on purpose. Its test already uses 0.02 s frames for the shaking part and moves `p` by hand between frames, so its later checks are not about time at all. The music test checks state after a single frame, not a timing window.

The header comment says the tests step frames of chosen lengths and that times are sums of them. That stays true. I extend it with a sentence saying that each timed script is also run in quarter-second frames, so a reader knows why the paired tests exist.

No names used elsewhere change. The helper is private to the test class, and every existing test keeps its body and its assertions.

@@ -1,13 +1,23 @@
 /*
  * Checks the story scripts by stepping frames of chosen lengths and reading the recorded level
  * name and which objects show at each point; the times given below are sums of those frame
- * lengths.
+ * lengths. Each timed script is also run in quarter-second frames, to check that its timing does
+ * not rest on how long the frames are.
  */
 using UnityEngine;
 using Xunit;
 
 public class StoryTests : SceneTest
 {
+	// Steps the given time in equal frames of the given length. The frames are counted first so
+	// that the total is exactly the given time when the step divides it.
+	void Steps (float seconds, float step)
+	{
+		int frames = Mathf.RoundToInt (seconds / step);
+		for (int i = 0; i < frames; i++)
+			Player.Frame (step);
+	}
+
 	[Fact]
 	public void LoadingScreenLoadsItsLevelOnce ()
 	{
@@ -21,6 +31,20 @@
 		Assert.Equal ("titanic", Application.loadedLevelName);
 		Application.LoadLevel ("next");
 		Player.Frame (5f);
+		Assert.Equal ("next", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadingScreenLoadsItsLevelOnceInShortFrames ()
+	{
+		loading screen = Put<loading> ();
+		screen.time = 3f;
+		Steps (2f, 0.25f);
+		Assert.Equal ("", Application.loadedLevelName);
+		Steps (1.5f, 0.25f);
+		Assert.Equal ("titanic", Application.loadedLevelName);
+		Application.LoadLevel ("next");
+		Steps (5f, 0.25f);
 		Assert.Equal ("next", Application.loadedLevelName);
 	}
 
@@ -62,6 +86,32 @@
 	}
 
 	[Fact]
+	public void DatesShowAndMoveOnToTheIcebergInShortFrames ()
+	{
+		Application.LoadLevel ("dates");
+		Date d = Dates ();
+		Steps (2.5f, 0.25f);
+		Assert.True (d.timetext.active);
+		Assert.False (d.datetext.active);
+		Steps (2f, 0.25f);
+		Assert.True (d.datetext.active);
+		Assert.False (d.year.active);
+		Steps (2f, 0.25f);
+		Assert.True (d.year.active);
+		Assert.Equal ("dates", Application.loadedLevelName);
+		Steps (2f, 0.25f);
+		Assert.Equal ("Iceberghit", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void DatesStayOutsideTheDatesSceneInShortFrames ()
+	{
+		Dates ();
+		Steps (9f, 0.25f);
+		Assert.Equal ("", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void IcebergHitShakesTheShipAndLoadsSinkF ()
 	{
 		iceberg ice = Wire<iceberg> ();
@@ -102,6 +152,18 @@
 		Player.Frame (24f);
 		Assert.False (w.sur.active);
 		Player.Frame (2f);
+		Assert.True (w.sur.active);
+		Assert.False (w.cam.active);
+	}
+
+	[Fact]
+	public void WakeUpHandsOverToThePlayerInShortFrames ()
+	{
+		wakeupcode w = Wire<wakeupcode> ();
+		w.sur.active = false;
+		Steps (24f, 0.25f);
+		Assert.False (w.sur.active);
+		Steps (2f, 0.25f);
 		Assert.True (w.sur.active);
 		Assert.False (w.cam.active);
 	}
@@ -134,4 +196,22 @@
 		Player.Frame (2f);
 		Assert.Equal ("menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void FinalSinkingEndsInTheMenuInShortFrames ()
+	{
+		finalsinkcode end = Wire<finalsinkcode> ();
+		end.cam.active = false;
+		// Four quarter-second frames must move the boat the same 1 unit as one 1 s frame.
+		end.boat.transform.position = new Vector3 (0, 0, -560);
+		At (end.sur, end.boat);
+		Steps (1f, 0.25f);
+		Assert.False (end.sur.active);
+		Assert.True (end.cam.active);
+		Assert.Equal (-561f, end.boat.transform.position.z);
+		Steps (8f, 0.25f);
+		Assert.Equal ("", Application.loadedLevelName);
+		Steps (2f, 0.25f);
+		Assert.Equal ("menu", Application.loadedLevelName);
+	}
 }
